The die sprite reacts to every frame it spends partly outside the screen, not to each bounce. While it drifts back in, it keeps re-rolling the inward magnitude and the spin, and it keeps adding to its speed. A single contact with a border can therefore cause several jerky changes, and the speed can climb without any limit during a long run. Each crossing of a border should count as one bounce: one new direction, one new spin and one small speed increase. The speed should also stop at a sensible ceiling so the sprite stays watchable.

In `Update`, the base class is asked whether the sprite is partly out of bounds. If it is, the axis for the reported border is set to a fresh inward value. Leaving the top gives Y = 1 plus a random integer, leaving the bottom gives the negative of that, and left and right do the same for X. After the switch, `_RotationSpeed` is re-rolled from `NextDouble() / 100` and `_Speed` grows by up to a thousandth. The existing comment already admits the flaw: this block runs on every out-of-bounds frame. A sprite that is partly across a border stays partly across it for several frames while it moves back in, and each of those frames is treated as a new bounce.

This causes two problems. The inward magnitude is drawn again on each of those frames, so the sprite's path wobbles while it leaves the border. The spin speed also flickers between random values. The speed nudge is the more lasting problem. `_Speed` only ever increases and nothing limits it, so a long session keeps speeding up, and it speeds up faster when the sprite sits near a border for several frames.

The most direct alternative is a flag recording that the sprite was out of bounds on the previous frame, so it reacts only on entry. That fails at corners. After bouncing off the top, the sprite can still be partly out when it reaches the left edge, and the flag would block that second bounce until the sprite was fully back inside. It would then keep moving left. Storing the last border handled is better, but it still relies on which single border the base class reports each frame. I think the cleanest test is the direction itself. A border counts as a bounce only while the matching axis still points outward through it. Once that axis points inward, the following frames change nothing. The check is per axis, so a corner is handled correctly: the top affects only Y and the left affects only X.

To express this, I will add a small private static helper, `Bounce`. It takes the crossed axis by reference and a sign for the inward direction: +1 for top and left, because screen coordinates grow that way, and -1 for bottom and right. If the product of the axis and the sign is already positive, the sprite is heading inward and the helper returns false. Otherwise it sets the axis to the sign times `1 + RandomNumber.Next(0, 3)` and returns true. That magnitude is exactly what the four cases compute today, so the bounce looks the same. Passing `ref _Direction.Y` works because the existing code assigns `_Direction.Y` directly, which is only legal when `_Direction` is a field and not a property. The four cases become one call each and record whether a bounce happened in a local `bounced`. The spin re-roll and speed nudge then run only when `bounced` is true.

For the ceiling I will add a private constant `MaxSpeed` of 0.5 in a new fields region and limit the nudge with `MathHelper.Min`. That is five times the starting `_Speed` of 0.1. At 16 ms per frame and the largest axis magnitude of 3, it moves up to 24 pixels per frame along that axis, which is lively without being a blur. `_RotationSpeed` needs no cap because `NextDouble() / 100` already stays below 0.01. The rule that a bounce changes only the crossed axis is unchanged, and so are the `OutBorder.None` case and the unnormalized movement line with its comment.

Here is a worked example. The sprite reaches the top with `_Direction.Y` equal to -2. Today, frame one sets Y to, say, 2, re-rolls the spin and adds up to 0.001 to `_Speed`. The sprite then moves 2 × 0.1 × 16 = 3.2 pixels down. If it is still partly out, frame two sets Y to a new value such as 3, re-rolls the spin again and nudges the speed a second time. With the change, frame one does the same as before. On frame two Y is 2, 2 × 1 is positive, `Bounce` returns false, and neither the spin nor the speed changes.

The second example concerns the limit. After many bounces `_Speed` might be 0.4995 and the roll might add 0.0008. Today the result is 0.5003 and it keeps climbing. With the change, `MathHelper.Min(0.5003, 0.5)` gives 0.5, and every later bounce leaves it at 0.5.

The edge cases are these. A zero axis counts as heading outward, so it bounces. That is the right choice, but it cannot happen in practice because the direction starts at `Vector2.One` and every bounce sets a magnitude of at least 1. If the base class reports only one border per frame while the sprite is out on two, the behaviour is no worse than today: the other axis is handled once it is reported. I still need to check how `IsOutOfBounds` orders its borders. A sprite that starts already out of bounds and heading outward bounces once, exactly as before.

Nothing outside this class should depend on what changes. The constructors, `Initialize` and the public surface stay the same, and the new constant and helper are private. The header comment describes the bounce behaviour, so I will rewrite it to say that the reaction happens once per crossing and that speed stops at a ceiling. The comment above the speed nudge becomes false and will be replaced.

A test should place the sprite partly across the bottom border with a positive Y direction and run several updates. Only the first update should flip Y to a value between -1 and -3, re-roll `_RotationSpeed` and raise `_Speed`; the later frames must leave all three untouched. A second test should start at the top with Y already positive and confirm that nothing changes. A third should force many bounces and assert that `_Speed` never exceeds `MaxSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Sprite that starts at the screen centre, tilted by a quarter pi and shrunk to a tenth, then
  * drifts and spins. Each Update asks the base class whether the sprite is partly out of bounds; if
- * so, it turns the crossed axis back inward with a random magnitude, re-rolls the spin and nudges
- * the speed up, so the motion keeps changing after each bounce.
+ * so, and the sprite is still heading through the crossed border, it turns that axis back inward
+ * with a random magnitude, re-rolls the spin and nudges the speed up to a fixed ceiling, so the
+ * motion keeps changing after each bounce without running away.
  */
 using Microsoft.Xna.Framework;
 using XNATools.Enums;
@@ -15,6 +16,13 @@
 {
     public class Regular : Sprite
     {
+        #region Fields
+        /// <summary>
+        /// Ceiling for _Speed, which otherwise grows a little with every bounce.
+        /// </summary>
+        private const float MaxSpeed = 0.5f;
+        #endregion
+
         #region Constructors
         public Regular(Game game) : base(game, "die-texture-3", Layer.Background, 0, true)
         {
@@ -54,40 +62,61 @@
             // The check reports through the ref argument which border was crossed.
             if (IsOutOfBounds(OutOfBoundsBehaviour.Partial, ref outBorder))
             {
+                // A border only counts as a bounce while the sprite still heads through it; once the
+                // crossed axis points inward, the frames spent drifting back in change nothing.
+                bool bounced = false;
                 switch (outBorder)
                 {
                     case OutBorder.Top:
                         // Only the crossed axis changes: leaving the top makes Y positive, so the
                         // sprite heads down, since screen Y grows downward.
-                        _Direction.Y = 1 + RandomNumber.Next(0, 3);
+                        bounced = Bounce(ref _Direction.Y, 1);
                         break;
 
                     case OutBorder.Bottom:
-                        _Direction.Y = -1 - RandomNumber.Next(0, 3);
+                        bounced = Bounce(ref _Direction.Y, -1);
                         break;
 
                     case OutBorder.Left:
-                        _Direction.X = 1 + RandomNumber.Next(0, 3);
+                        bounced = Bounce(ref _Direction.X, 1);
                         break;
 
                     case OutBorder.Right:
-                        _Direction.X = -1 - RandomNumber.Next(0, 3);
+                        bounced = Bounce(ref _Direction.X, -1);
                         break;
 
                     case OutBorder.None:
                         break;
                 }
 
-                // This runs on every out-of-bounds frame, so speed can grow more than once per
-                // bounce.
-                _RotationSpeed = (float)RandomNumber.NextDouble() / 100;
-                _Speed += (float)RandomNumber.NextDouble() / 1000;
+                // Spin and speed change once per bounce; speed stops growing at MaxSpeed.
+                if (bounced)
+                {
+                    _RotationSpeed = (float)RandomNumber.NextDouble() / 100;
+                    _Speed = MathHelper.Min(_Speed + (float)RandomNumber.NextDouble() / 1000, MaxSpeed);
+                }
             }
             // Direction is not normalized: (3, 1) at speed 0.1 over 16 ms moves by (4.8, 1.6).
             Position = this.Position.Update(_Direction * _Speed * gameTime.ElapsedGameTime.Milliseconds);
             Rotation += gameTime.ElapsedGameTime.Milliseconds * _RotationSpeed;
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Turns one axis of the direction inward with a random magnitude of 1 plus
+        /// RandomNumber.Next(0, 3), but only while that axis still points outward.
+        /// </summary>
+        /// <param name="axis">Component of the direction across the crossed border.</param>
+        /// <param name="inward">1 when inward means growing coordinates (top, left), -1 otherwise.</param>
+        /// <returns>True when the axis was turned, false when it already pointed inward.</returns>
+        private static bool Bounce(ref float axis, int inward)
+        {
+            if (axis * inward > 0)
+                return false;
+
+            axis = inward * (1 + RandomNumber.Next(0, 3));
+            return true;
+        }
         #endregion
     }
 }
